The short label and the longer description of each output clock mode are kept in two separate lists of cases that must be matched by hand. Keep each mode's two texts together so they cannot drift apart, with every text and rejected mode unchanged.

Value_Label1 and Value_Label2 each switch over the same four modes: Synthesized, Divided, Disabled and Unknown. Each has its own default branch that throws NotSupportedException. Only the returned strings differ. The comment in Value_Label2 admits the coupling: both methods must accept and reject the same modes, yet nothing except that comment enforces it. A mode added to one switch and forgotten in the other would have a label but throw when its description is asked for.

I want one switch that decides which modes are known and gives both texts for each. Value_Label_Texts returns a two-element array, label first and description second, and the two overrides each pick their element. A dictionary would also pair the texts, but a missing key raises a different exception unless I add a lookup check, whereas the switch already has the right default branch. Passing four strings into a shared selector would remove the second switch too, but it would still keep a mode's label and description in different places. The array positions carry meaning, so a short comment states the order. Each call now builds a small array, which should not matter for labels in an editor.

For Disabled, Value_Label1 gives "Unused Pin" and Value_Label2 gives "The output pin will not drive anything and will simply float." today. Afterwards both come from the single Disabled case as elements 0 and 1, with the same values. For Used_As_Reference, both methods reach a default branch and throw NotSupportedException now, and both still do through the shared one. Unknown keeps its two texts. The existing summary about Unknown and the rejected modes describes the shared switch, so it belongs there.

The Divided description contains the misspelling "frequenqy". I carry it over as it stands, because this work is about structure and a wording fix is a separate decision. A test should pin both strings for all four modes and check that Used_As_Reference throws from both overrides; since they are protected, it probably needs a small derived class to reach them.

@@ -28,39 +28,32 @@
         /// Unknown gets a label although Values never offers it. Used_As_Reference and any other
         /// mode outside these four throw NotSupportedException.
         /// </summary>
-        protected override string Value_Label1(Device.Data.ClockConfigMode mode)
+        private static string[] Value_Label_Texts(Device.Data.ClockConfigMode mode)
         {
+            // The short label comes first, the longer description second.
             switch (mode)
             {
                 case Device.Data.ClockConfigMode.Synthesized:
-                    return "File, Simple, or Advanced";
+                    return new[] { "File, Simple, or Advanced", "Use the clock synthesizer to generate any frequency from the base source." };
                 case Device.Data.ClockConfigMode.Divided:
-                    return "Based on an Existing Clock";
+                    return new[] { "Based on an Existing Clock", "Derive the output frequenqy by dividing some other pin's output clock by an integer ratio." };
                 case Device.Data.ClockConfigMode.Disabled:
-                    return "Unused Pin";
+                    return new[] { "Unused Pin", "The output pin will not drive anything and will simply float." };
                 case Device.Data.ClockConfigMode.Unknown:
-                    return "Unknown";
+                    return new[] { "Unknown", "The configuration of the output pin is not known." };
                 default:
                     throw new NotSupportedException();
             }
         }
 
+        protected override string Value_Label1(Device.Data.ClockConfigMode mode)
+        {
+            return Value_Label_Texts(mode)[0];
+        }
+
         protected override string Value_Label2(Device.Data.ClockConfigMode mode)
         {
-            // Same cases as Value_Label1, so both label methods accept and reject the same modes.
-            switch (mode)
-            {
-                case Device.Data.ClockConfigMode.Synthesized:
-                    return "Use the clock synthesizer to generate any frequency from the base source.";
-                case Device.Data.ClockConfigMode.Divided:
-                    return "Derive the output frequenqy by dividing some other pin's output clock by an integer ratio.";
-                case Device.Data.ClockConfigMode.Disabled:
-                    return "The output pin will not drive anything and will simply float.";
-                case Device.Data.ClockConfigMode.Unknown:
-                    return "The configuration of the output pin is not known.";
-                default:
-                    throw new NotSupportedException();
-            }
+            return Value_Label_Texts(mode)[1];
         }
     }
 }
